Loading a layered state into an object can leave temporary states unreleased. If capturing, merging or loading throws partway through Insert, the merged copy and the state taken from command data are never released. SwapItems also creates a missing destination differently from the other operations: the new state is stored without its saved-behaviour mark, and when the target has no state to give, a null entry is stored. Temporaries should be released however Insert ends, and created entries should follow the same rules everywhere. If SwapItems cannot create a destination, it should leave the source entry alone. Successful loads must behave as they do now.

Insert has two kinds of temporary state to look after. One is the external state that comes from command data. The other is the clone made when a second layer is merged, which is retained through RetainState as soon as it exists. Both are released at the bottom of the method, in plain statements that follow the LoadState call. That is correct only as long as everything above them returns normally.

Nothing guarantees that. SaveState, MergeStates and LoadState are all calls into the target, and LoadState in particular pushes settings into a live object. If any of them throws, control leaves Insert before the two cleanup blocks and the temporaries stay retained for good. ReplaceRange in the same class already treats this as a risk, because it releases its temporary copy in a finally block. Insert, which juggles more temporaries, has no such protection.

Take Insert(5, 0, data) where id 5 has a stored state and data carries a state for this target. The stored state becomes the destination, the external layer forces a clone, the clone is retained, and LoadState receives it. If LoadState throws today, neither ReleaseState call runs: the clone keeps its one retain and the external state is never let go. With the cleanup in a finally block, both are released, clone first and external state second, and the same exception carries on to the caller.

The second weakness is how a missing entry gets created. Insert and ReplaceRange both look the id up, capture from the target when it is absent, check for null, set SavedBehaviour and add the entry. SaveState does the same capture, check and mark after dropping the old entry. SwapItems has its own version that captures and adds, with no null check and no mark. Four hand-written copies of one rule have drifted, and the odd one out is the one that goes wrong.

The missing mark matters because the entry is a stored state like any other and later operations treat it as one. A cache built with 7 as its saved behaviour, as the output ports one is, gives 7 to every state it captures through SaveState, Insert or ReplaceRange. After SwapItems(9, 3) with nothing stored under 9, the new entry for 9 keeps whatever SavedBehaviour the target left on it. Under the new code it carries 7. The mark is probably what tells a later merge which fields the state really holds, so an unmarked entry may well be read differently from its neighbours.

The null case is worse. If the target returns null for 9, today's code adds a null value under 9 and then passes null as the merge destination. Whether MergeStates throws there depends on the target, but the null entry is already in the dictionary either way. Other parts of the program walk these values and read members straight off them; the media player rack, for one, filters the states by a file name property, so a null value would fail far from where it was created.

For that case I have to decide what happens to the source. Removing it would discard the only copy of its fields when nothing has received them. So SwapItems returns early, stores nothing for the destination and leaves the source entry where it is. The summary above the method promises that the source entry is removed, so it has to state this exception. When a destination exists or can be captured, the merge and the removal go ahead as before.

To stop the copies drifting again, I put the rule in two small private methods. CaptureState captures with the current behaviours, returns null without storing when there is nothing, and otherwise marks and stores the state. GetOrCaptureState returns the existing entry or falls back to that capture. SaveState needs the first, because it has just removed the old entry and always wants a fresh one; Insert, SwapItems and ReplaceRange need the second. Adding only the two missing lines to SwapItems would cure the symptom, but it would leave four places to keep in step by hand.

For Insert, the simplest fix would be to wrap the whole body in try and finally. That pushes every layer one level deeper and mixes two concerns that are already hard to tell apart: which layers take part and in what order, and who owns the temporaries. I prefer to move the layering into its own method, MergeLayers, and leave Insert with the merge tuple, the load and the release. The order of layers is the delicate part, and it stays readable as a straight sequence.

The tuple must be declared before the try block and passed by ref. If a later layer throws after the clone is made, the finally block in Insert has to see both wasClonedForMerge and the cloned destination. Returning the tuple from the layering method would lose exactly that information on the failing path, so ref is a requirement here and not a matter of taste.

HandleMergeState has a detail that only starts to matter now. It sets wasClonedForMerge before it calls RetainState. Until now a throw from RetainState skipped the cleanup anyway, so the order was harmless. With the finally block in place, that order would release a clone that was never successfully retained. Retaining first and setting the flag afterwards makes the flag mean that there is a retained clone to release, which is what the cleanup needs to know.

When the external state is the only layer, it serves as the destination without being cloned. The clone flag stays false, so the finally block skips the first release and lets the external state go exactly once, the same count as today. A destination captured on demand is different again: it is stored in the dictionary, belongs to the cache and is not a temporary. If the load fails afterwards, that entry stays, just as it does now.

ReplaceRange still skips ids for which no state can be produced. The one small difference is that the null check now also covers an id whose stored value is already null, which today goes into MergeStates as the destination. Skipping it is the sensible result, particularly since SwapItems has been able to leave such values behind. SaveState still ends with no entry when the target returns null, because the old entry is removed before the capture.

Tests should use a fake target that implements the holder interface and counts retains and releases. One case makes LoadState throw with a stored destination and command data both present, and checks that the clone's counts balance, that the external state is released once and that the exception reaches the caller. Another makes MergeStates throw on the reset layer, after the clone exists. A third uses command data alone and expects a single release. For SwapItems, one case checks the mark on a newly created destination, and another has the target return null and checks that the destination id is absent and the source entry is still there.

@@ -189,6 +189,32 @@
         }
     }
 
+    /// <summary>
+    /// Captures the object's current values and stores them under the id, marked with
+    /// savedBehaviour. Returns null, and stores nothing, when the target has no state to give.
+    /// Any old entry must already have been released.
+    /// </summary>
+    T CaptureState(long objectId)
+    {
+        var state = target.SaveState(behaviours);
+        if (state == null)
+            return null;
+
+        state.SavedBehaviour = savedBehaviour;
+        states[objectId] = state;
+        return state;
+    }
+
+    /// <summary>
+    /// Returns the stored state for the id, capturing and storing one first when there is none.
+    /// </summary>
+    T GetOrCaptureState(long objectId)
+    {
+        if (states.TryGetValue(objectId, out var state))
+            return state;
+        return CaptureState(objectId);
+    }
+
     public string GetTitle()
     {
         return target.ObjectKindName;
@@ -206,12 +232,7 @@
 
         // When the target returns null, the id is left with no entry at all, since the old state
         // was already removed.
-        var state = target.SaveState(behaviours);
-        if (state != null)
-        {
-            state.SavedBehaviour = savedBehaviour;
-            states[objectId] = state;
-        }
+        CaptureState(objectId);
     }
 
     // Load state from this command into another object
@@ -248,20 +269,49 @@
         // The final merge of everything
         var merge = (destination: default(T), destBehaviourIds: (StateFlags)null, wasClonedForMerge: false);
 
+        try
+        {
+            MergeLayers(destId, sourceId, externalState, wasResetCommand, ref merge);
+
+            // Load it into the object
+            if (merge.destination != null)
+            {
+                // Example: dest and external both present; dest becomes the destination, the
+                // external layer forces a clone, the clone is loaded, then released below along
+                // with the external state.
+                target.LoadState(merge.destination, merge.destBehaviourIds);
+            }
+        }
+        finally
+        {
+            // Cleanup the clone, also when capturing, merging or loading threw
+            if (merge.wasClonedForMerge)
+            {
+                ReleaseState(merge.destination);
+            }
+
+            // Cleanup the external state
+            if (externalState != null)
+            {
+                // When external state was the only layer, it was used uncloned as destination and
+                // is released just once, here.
+                ReleaseState(externalState);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges the layers of an Insert in order. The result is passed by ref so that the caller can
+    /// release a clone even when a later layer throws.
+    /// </summary>
+    void MergeLayers(long destId, long sourceId, T externalState, bool wasResetCommand, ref (T destination, StateFlags destBehaviourIds, bool wasClonedForMerge) merge)
+    {
         // Get the destination state
         if (destId != 0)
         {
             // A destination with no stored state gets one captured from the object now and kept,
             // so later calls find it.
-            if (!states.TryGetValue(destId, out var dest))
-            {
-                dest = target.SaveState(behaviours);
-                if (dest != null)
-                {
-                    dest.SavedBehaviour = savedBehaviour;
-                    states.Add(destId, dest);
-                }
-            }
+            var dest = GetOrCaptureState(destId);
             if (dest != null)
                 HandleMergeState(dest, behaviours, ref merge);
         }
@@ -283,29 +333,6 @@
         if (wasResetCommand && resetState != null)
         {
             HandleMergeState(resetState, resetBehaviours, ref merge);
-        }
-
-        // Load it into the object
-        if (merge.destination != null)
-        {
-            // Example: dest and external both present; dest becomes the destination, the external
-            // layer forces a clone, the clone is loaded, then released below along with the
-            // external state.
-            target.LoadState(merge.destination, merge.destBehaviourIds);
-        }
-
-        // Cleanup the clone
-        if (merge.wasClonedForMerge)
-        {
-            ReleaseState(merge.destination);
-        }
-
-        // Cleanup the external state
-        if (externalState != null)
-        {
-            // When external state was the only layer, it was used uncloned as destination and is
-            // released just once, here.
-            ReleaseState(externalState);
         }
     }
 
@@ -342,7 +369,7 @@
 
     /// <summary>
     /// Despite the name, the source's non-linked fields are merged into the destination and the
-    /// source entry is then removed.
+    /// source entry is then removed. When no destination state can be created, nothing changes.
     /// </summary>
     public void SwapItems(long destId, long sourceId)
     {
@@ -351,10 +378,11 @@
             return;
 
         // Create destination if it doesn't exist.
-        if (!states.TryGetValue(destId, out var dest))
-        {
-            dest = target.SaveState(behaviours);
-            states.Add(destId, dest);
+        var dest = GetOrCaptureState(destId);
+        if (dest == null)
+        {
+            // Nothing can take the source's fields, so the source entry is kept.
+            return;
         }
 
         // Merge it
@@ -428,16 +456,11 @@
         {
             foreach (var i in addTo)
             {
-                if (!states.TryGetValue(i, out var dest))
-                {
-                    dest = target.SaveState(behaviours);
-                    // Ids the target cannot produce a state for are skipped rather than stored as
-                    // null.
-                    if (dest == null)
-                        continue;
-                    dest.SavedBehaviour = savedBehaviour;
-                    states.Add(i, dest);
-                }
+                // Ids the target cannot produce a state for are skipped rather than stored as
+                // null.
+                var dest = GetOrCaptureState(i);
+                if (dest == null)
+                    continue;
                 target.MergeStates(dest, mergeData, mergeBehaviours);
             }
         }
@@ -649,9 +672,10 @@
             // The first merge clones the destination so that the stored state or the command state
             // it came from is not changed; later merges reuse that clone.
             o.destination = Json.Clone<T>(o.destination);
+            RetainState(o.destination);
+
+            // Set only after the retain, since Insert releases the clone whenever this is true.
             o.wasClonedForMerge = true;
-
-            RetainState(o.destination);
         }
 
         // Merge states
